When a component is selected from outside the designer and something on its path has no designer, the request just ends. The panel may already have been switched on the way, yet nothing is selected and the user cannot tell where the component should have been. In that case the designer should select the innermost container it did reach, or the switchable panel it has just activated. If not even the first step succeeds, the page should be selected, but only when nothing else is, so an existing selection is never dropped. The caller's completion callback must still run once, after the selection is made.

SelectComponent takes a stack of graph nodes and walks it down from the page designer. Each step asks the current parent for the designer of the next descriptor through a callback. When that callback delivers null, the present code calls selectionFinished and returns. Everything the walk has learned up to that point is thrown away, although it may already have passed several containers successfully.

The loss is most visible with switchable panels. SelectSwitchablePanel sets ActivePanel before the walk continues, so the page visibly changes. If the control below then has no designer, the user sees a different panel but no selection on it. The request has had a side effect and no result, which is hard to make sense of at the screen.

The same method already settles for less in a neighbouring case. A descriptor that is not a container but still has nodes left below it is simply selected, because the last branch calls Select on whatever designer it holds. Stopping at the nearest thing that can be shown is therefore in keeping with how the walk behaves. Only the null branch gives up completely.

To fall back, the walk has to remember the last container it entered. The obvious route is another parameter next to the stack and selectionFinished, but those two already travel together through three private methods, and a third companion makes every call longer. I prefer a small private class, SelectionWalk, which holds the stack, the callback and the way to select the innermost container. The methods then take the walk and the parent designer, and there are only two ways to end: Finish and FinishOnReachedContainer.

Keeping the last container in a field of the environment would be shorter, but it would be wrong. The walk is asynchronous, with a 250 ms pause below a switchable panel, so a second SelectComponent call can start while the first is still waiting. With a shared field, one walk could fall back to a container the other had entered. One object per call keeps them apart.

I store the fallback as an Action and not as a designer. An ordinary container is selected with one argument, while a switchable panel view is selected together with its panel. A delegate covers both forms, and it reuses exactly the Select calls that the walk already makes for successful selections, so I need no assumption about a common designer type.

Take a stack with group G on top and control C below it, where C has no designer. Under the present lines G is popped, one node is left, and the walk recurses with G's designer as parent. Then C is popped, the callback receives null, and selectionFinished runs with nothing selected. Under the new lines G is recorded by EnterContainer before the recursion, so the null for C selects G's designer and then runs the callback.

Now take a switchable view V on top, then panel P, then the same C. Today P becomes the active panel, the walk waits, C yields null, and the request ends with P showing and nothing selected. With the change, V's designer and P are recorded after P is activated, so the end result is the same selection that a stack of only V and P produces.

The page needs separate treatment. An empty stack clears the selection and selects the page designer, which is right when the page itself is asked for. It is not right as a fallback, because the main view model has separate calls for selecting, deselecting and clearing, so selections are probably built up one component at a time. Clearing because one component is missing would discard the others. SelectPageIfNothingSelected therefore selects the page only when CurrentSelectionStacks is empty, and otherwise leaves the selection as it is.

The container branch fetches the designer a second time and casts the result before recursing. If that second fetch delivers null, the cast passes and the recursion carries a null parent, which fails at the next GetDesignerFor call unless the offline-editor check or an empty stack ends the walk first. That is the same situation as a missing designer, so it takes the same exit, and the fallback is then the container above. The cast itself stays, and so does the second fetch, since I have no reason here to assume that it is redundant.

Walks that succeed go through the same branches in the same order. The offline-editor hit still finishes at once without any fallback, because the component has been dealt with elsewhere. GetControlDescriptor can still return null, and that null still goes to the parent as it does today; only a null answer now leads to the fallback. SelectComponent keeps its signature, so its callers need nothing new.

What a caller does notice is an extra selection change. The fallback goes through SelectionService.Select, so listeners probably hear about the container, and whatever tree started the request may move its highlight from the missing component to that container. I think this is desirable, as it shows where the walk ended, but it is worth checking by hand that the tree does not answer by asking for the missing component again. If the container is already selected, Select is called on it once more. That can already happen today when a selected control is asked for again, so it is probably harmless, but it should be checked too.

The order at the end matters. FinishOnReachedContainer selects first and invokes the callback afterwards, which is the order the successful branches use. Code that runs in selectionFinished can therefore read the selection and find the container there. Every path still ends in exactly one of the two finishing methods.

Tests should pin down the G and C case, the V, P and C case with P both active and selected, and nested containers where the inner one wins over the outer. For a missing control directly on the page there should be two cases: with an empty selection the page becomes selected, and with another control selected that control stays and the page is not added. Each test should count the callback and expect one call, made after the selection. A test with two overlapping walks below different panels would guard the decision to keep the state per call.

@@ -4,7 +4,8 @@
  * the page designer and command adapter, and starts with the page designer selected. Dispose
  * undoes these steps and restores tab navigation. It also translates between graph-node selection
  * stacks and designers. Stacks coming from outside are consumed top-first and walked down through
- * container designers by callbacks. Selection changes are sent back to ToolKitSelectionService
+ * container designers by callbacks. When a node on the way has no designer, the innermost container
+ * reached before it is selected instead. Selection changes are sent back to ToolKitSelectionService
  * with the current view pushed onto each stack. SID documents are reassigned to the tool's devices
  * whenever the SID file folders change.
  */
@@ -180,59 +181,71 @@
             _designToolsViewProvider.ShowDesignToolsWindow(toolDocProvider, selectionServiceServiceProvider);
         }
 
+        /// <summary>
+        /// Selects the component at the bottom of the stack. When a node on the way has no designer,
+        /// the innermost container reached so far is selected instead, or the page when no container
+        /// was reached and nothing else is selected. selectionFinished runs after the selection.
+        /// </summary>
         public void SelectComponent(Stack<IToolGraphNode> selectionStack, Action selectionFinished)
         {
-            SelectControl(selectionStack, _pageDesigner, selectionFinished);
-        }
-
-        /// <summary>
-        /// Consumes the stack top-first, and every path either calls selectionFinished or hands it
-        /// on to the next step. An offline-editor hit finishes at once, and an empty stack selects
-        /// the page designer. Otherwise the designer for the popped descriptor is fetched
-        /// asynchronously through the parent. A null designer finishes, a switchable panel view
-        /// continues below, and a container with nodes left recurses with its own designer as the
-        /// new parent. Anything else is selected.
-        /// </summary>
-        private void SelectControl(Stack<IToolGraphNode> selectionStack, IContainerDesigner parentDesigner, Action selectionFinished)
-        {
-            if (ToolKitSelectionService.CheckForOfflineEditor(selectionStack, false))
-            {
-                selectionFinished();
-                return;
-            }
-
-            if (selectionStack.Count == 0)
+            var walk = new SelectionWalk(selectionStack, SelectPageIfNothingSelected, selectionFinished);
+            SelectControl(walk, _pageDesigner);
+        }
+
+        /// <summary>
+        /// Consumes the stack of the walk top-first, and every path either finishes the walk or
+        /// hands it on to the next step. An offline-editor hit finishes at once, and an empty stack
+        /// selects the page designer. Otherwise the designer for the popped descriptor is fetched
+        /// asynchronously through the parent. A null designer finishes on the innermost container
+        /// reached so far, a switchable panel view continues below, and a container with nodes left
+        /// recurses with its own designer as the new parent. Anything else is selected.
+        /// </summary>
+        private void SelectControl(SelectionWalk walk, IContainerDesigner parentDesigner)
+        {
+            if (ToolKitSelectionService.CheckForOfflineEditor(walk.SelectionStack, false))
+            {
+                walk.Finish();
+                return;
+            }
+
+            if (walk.SelectionStack.Count == 0)
             {
                 SelectionService.ClearSelection();
                 SelectionService.Select(_pageDesigner);
-                selectionFinished();
-                return;
-            }
-            var controlDescriptor = GetControlDescriptor(selectionStack);
+                walk.Finish();
+                return;
+            }
+            var controlDescriptor = GetControlDescriptor(walk.SelectionStack);
             parentDesigner.GetDesignerFor(controlDescriptor, designer =>
             {
                 if (designer == null)
                 {
-                    selectionFinished();
+                    walk.FinishOnReachedContainer();
                     return;
                 }
 
                 if (controlDescriptor is SwitchablePanelViewDescriptor)
                 {
-                    SelectSwitchablePanel(selectionStack, (SwitchablePanelViewDescriptor)controlDescriptor, (SwitchablePanelViewDesigner)designer, selectionFinished);
+                    SelectSwitchablePanel(walk, (SwitchablePanelViewDescriptor)controlDescriptor, (SwitchablePanelViewDesigner)designer);
                     return;
                 }
-                if (controlDescriptor is IContainerControlDescriptor && selectionStack.Count > 0)
+                if (controlDescriptor is IContainerControlDescriptor && walk.SelectionStack.Count > 0)
                 {
                     parentDesigner.GetDesignerFor(controlDescriptor, containerDesigner =>
                     {
-                        SelectControl(selectionStack, (IContainerDesigner)containerDesigner, selectionFinished);
+                        if (containerDesigner == null)
+                        {
+                            walk.FinishOnReachedContainer();
+                            return;
+                        }
+                        walk.EnterContainer(() => SelectionService.Select(containerDesigner));
+                        SelectControl(walk, (IContainerDesigner)containerDesigner);
                     });
                     return;
                 }
 
                 SelectionService.Select(designer);
-                selectionFinished();
+                walk.Finish();
             });
         }
 
@@ -240,10 +253,20 @@
         /// Continues the walk after 250 ms. The await resumes on the captured synchronization
         /// context, and the switchable panel view designer acts as the parent.
         /// </summary>
-        private async void SelectControlOnSwitchablePanelAsync(Stack<IToolGraphNode> selectionStack, IContainerDesigner parentDesigner, Action selectionFinished)
+        private async void SelectControlOnSwitchablePanelAsync(SelectionWalk walk, IContainerDesigner parentDesigner)
         {
             await Task.Delay(250);
-            SelectControl(selectionStack, parentDesigner, selectionFinished);
+            SelectControl(walk, parentDesigner);
+        }
+
+        /// <summary>
+        /// Fallback of a walk that has not entered any container. Unlike a request for the page
+        /// itself it does not clear the selection, so components selected before are kept.
+        /// </summary>
+        private void SelectPageIfNothingSelected()
+        {
+            if (!SelectionService.CurrentSelectionStacks.Any())
+                SelectionService.Select(_pageDesigner);
         }
 
         private IControlDescriptor GetControlDescriptor(Stack<IToolGraphNode> selectionStack)
@@ -256,23 +279,26 @@
             return node as IControlDescriptor;
         }
 
-        private void SelectSwitchablePanel(Stack<IToolGraphNode> selectionStack, SwitchablePanelViewDescriptor switchablePanelViewDescriptor, SwitchablePanelViewDesigner switchablePanelViewDesigner, Action selectionFinished)
+        private void SelectSwitchablePanel(SelectionWalk walk, SwitchablePanelViewDescriptor switchablePanelViewDescriptor, SwitchablePanelViewDesigner switchablePanelViewDesigner)
         {
             SwitchablePanel switchablePanel = null;
             // The next node must be a SwitchablePanel, and it becomes the active panel. When the
             // stack was already empty, the view designer is selected with a null panel.
-            if (selectionStack.Count > 0)
-            {
-                switchablePanel = (SwitchablePanel) selectionStack.Pop();
+            if (walk.SelectionStack.Count > 0)
+            {
+                switchablePanel = (SwitchablePanel) walk.SelectionStack.Pop();
                 switchablePanelViewDescriptor.ActivePanel = switchablePanel;
             }
-            if (selectionStack.Count == 0)
+            if (walk.SelectionStack.Count == 0)
             {
                 SelectionService.Select(switchablePanelViewDesigner, switchablePanel);
-                selectionFinished();
-                return;
-            }
-            SelectControlOnSwitchablePanelAsync(selectionStack, switchablePanelViewDesigner, selectionFinished);
+                walk.Finish();
+                return;
+            }
+            // The panel is already showing at this point, so it is the one to select when a node
+            // below it has no designer.
+            walk.EnterContainer(() => SelectionService.Select(switchablePanelViewDesigner, switchablePanel));
+            SelectControlOnSwitchablePanelAsync(walk, switchablePanelViewDesigner);
         }
 
         public void DeselectComponent(Stack<IToolGraphNode> selectionStack)
@@ -358,5 +384,46 @@
 
             ToolKitSelectionService.SignalUserSelectionInDesignerChanged(selectionStacks);
         }
+
+        /// <summary>
+        /// State of a single SelectComponent call. Each call has its own instance, because a walk
+        /// can still be waiting for a switchable panel when the next one starts.
+        /// </summary>
+        private sealed class SelectionWalk
+        {
+            private readonly Action _selectionFinished;
+            /// <summary>
+            /// Selects the innermost container entered so far.
+            /// </summary>
+            private Action _selectReachedContainer;
+
+            public SelectionWalk(Stack<IToolGraphNode> selectionStack, Action selectWithoutContainer, Action selectionFinished)
+            {
+                SelectionStack = selectionStack;
+                _selectReachedContainer = selectWithoutContainer;
+                _selectionFinished = selectionFinished;
+            }
+
+            /// <summary>
+            /// The nodes that are still to be visited, with the next one on top.
+            /// </summary>
+            public Stack<IToolGraphNode> SelectionStack { get; }
+
+            public void EnterContainer(Action selectContainer)
+            {
+                _selectReachedContainer = selectContainer;
+            }
+
+            public void Finish()
+            {
+                _selectionFinished();
+            }
+
+            public void FinishOnReachedContainer()
+            {
+                _selectReachedContainer();
+                _selectionFinished();
+            }
+        }
     }
 }
